Every shop item and upgrade text is one string that packs the name and the description together around a colon, for example "Jet Pack : Increase your speed !". A screen that wants only the item name as a title, or only the description as a subtitle, has to cut the string itself. The spacing around the colon is not consistent, so each cut comes out slightly different. Each of the four items and six upgrades should also offer its name and its description as separate texts. The existing combined texts and their IDs must stay exactly as they are.

Today the class declares four item IDs (ID_ITEM_AIR_0, ID_ITEM_MAIN_0, ID_ITEM_SIDE_0, ID_ITEM_LAUNCH_0) and six upgrade IDs (ID_UPGRADE_FUEL_TANK through ID_UPGRADE_ROCKET_RATE). AddText registers each of them with one English string. The doc comment above the upgrade block says it outright: each entry is a single string that holds both the upgrade name and its description, split by a colon. There is no ID for the name by itself and none for the description by itself.

That is a real gap for a shop screen. A title bar that should read "Jet Pack" can only get "Jet Pack : Increase your speed !". To show the name alone, a caller has to fetch the text and split it at the colon. The strings are not uniform around that colon. "Santa's suit: Reduce air friction !" has no space before it. "Jet Pack : Increase your speed !" and "Cash Bonus : Increase income" have one. Splitting "Jet Pack : Increase your speed !" at the first colon gives "Jet Pack " with a trailing space and " Increase your speed !" with a leading one. Splitting "Santa's suit: Reduce air friction !" gives "Santa's suit" and " Reduce air friction !". Every caller would need its own trimming. The split also stops working as soon as a translation words a name differently or puts a colon inside it.

The fix that belongs to this class is to register the two halves as texts of their own. That gives a short name and a description ID for each of the ten entries, so twenty new IDs, each paired with its English string in AddText. Screens can then ask for exactly the part they need, with no string surgery.

The combined IDs stay exactly as they are. ModelShopItemEnum passes ID_ITEM_MAIN_0 into its item creation, and other screens probably show the full line where there is room for it. Replacing the combined strings with just the names would silently change what those places display. So the new texts sit alongside the old ones, and ID_ITEM_MAIN_0 keeps "Jet Pack : Increase your speed !".

Where to declare the new fields matters more than it looks. The doc comment on ID_MAXED warns that the static initialisers call TextFactory.GetNextTextId once per field, top to bottom. A field placed in the middle shifts the call position of every field after it. Putting each name and description next to its combined entry would read nicely. It would also move ID_MSG, ID_CASH, all the ID_AUTO_ fields and the transaction IDs to different positions. So I declare the twenty new fields after ID_TRANSACTION_ERROR, the last field today. The first 67 fields then keep their positions and get their IDs from the same calls they get now. A short doc comment on the first new field explains why they live there.

I also considered a helper that splits the combined text at runtime. It would need a way to read registered strings back through TextFactory, which this class never calls. It would also keep depending on the colon convention, which is exactly the fragile part. Plain registrations follow the file's own pattern: a field with a trailing note, plus one LANGUAGE_EN.AddText call.

In AddText the new calls go directly after the ID_STARTING_POINTS registration. The comment before the first block says that "From here to ID_STARTING_POINTS" the calls cover the first block of declarations. Inserting the new calls inside that range would make the comment false. Inserting them after it keeps it true. The verbatim block that follows still runs from ID_AUTO_YOU_0 to ID_AUTO_ERASE_0 as the last registrations, so the field comment promising that order at the end of AddText also stays correct. The new strings are ordinary literals with no backslashes, in the style of the surrounding calls. A one-line comment introduces the group.

Several comments need mending. The class summary says all 67 IDs are registered exactly once. With twenty more, that becomes 87, and every new field still gets exactly one call. The summary should also mention the separate name and description texts. The upgrade block comment gains a sentence that the items above follow the same name-colon-description pattern, and that the separate IDs declared after the transaction messages carry the two halves. The AddText summary gets a sentence on where the short texts are registered. The note above ID_ITEM_AIR_0 already says the trailing note and the AddText string are edited together. It should now add that a change to one of these texts also has to be made to its name and description entries, because three strings now describe one item.

The halves are taken directly from the combined strings, with the colon and the spaces around it dropped. The wording and the trailing " !" are kept as they are today, so the short and long forms never disagree. "Canon" stays "Canon". "Fuel Tank Rate" and "More fuel tank will appear!" keep the missing space before the exclamation mark, as in the original. Cleaning up wording is a separate matter, and doing it here would make the three forms drift apart.

For naming I follow the existing fields and add _NAME and _DESC to the ID they belong to, such as ID_ITEM_MAIN_0_NAME and ID_UPGRADE_COIN_RATE_DESC. The pairing is then obvious, and the NonSerialized attribute and the public static int shape match every other field.

The effect on existing callers is nil. InAppScreen still passes ID_TRANSACTION_ERROR and gets "Oops! Something went wrong, are you connected to Internet?". ModelShopItemEnum still gets the full Jet Pack line. SK_Main and the test setup still construct the factory with new SK_TextFactory(). What changes is that after AddText runs, LANGUAGE_EN holds twenty more entries. A caller can ask for ID_ITEM_MAIN_0_NAME and get "Jet Pack", or ID_UPGRADE_CASH_BONUS_DESC and get "Increase income", where today only the combined lines exist.

A test should pin down four things. All 87 IDs are distinct. Each new ID has an English entry. Each name, a colon and its description reconstruct the combined text once whitespace around the colon is ignored. The existing IDs, such as ID_MAXED and ID_TRANSACTION_ERROR, still map to their unchanged strings. It would also be worth asserting that the new fields come after ID_TRANSACTION_ERROR in ID order. Then nobody later moves them up and shifts the older IDs by accident.

@@ -3,9 +3,10 @@
 /// Each static field draws its ID from TextFactory.GetNextTextId when the class is statically
 /// initialised. The AddText override, after running the base registrations, pairs every ID with its
 /// string through LANGUAGE_EN. Screens pass these IDs instead of literal text; for example,
-/// InAppScreen hands ID_TRANSACTION_ERROR to SK_Main.ShowMsgBox. All 67 IDs declared here are
+/// InAppScreen hands ID_TRANSACTION_ERROR to SK_Main.ShowMsgBox. All 87 IDs declared here are
 /// registered exactly once in AddText, and each field's trailing note repeats the string it gets
-/// there.
+/// there. Every shop item and upgrade has, besides its combined text, its short name and its
+/// description as separate IDs, so screens can show either part alone.
 /// </summary>
 [System.Serializable]
 public class SK_TextFactory : TextFactory {
@@ -18,6 +19,8 @@
     /// <summary>
     /// The trailing note is not read at run time; the displayed text is the one passed to AddText,
     /// so the two are edited together. The $@ on these four notes is only text inside a comment.
+    /// When one of these combined texts changes, its separate name and description entries change
+    /// with it.
     /// </summary>
     [System.NonSerialized] public static int ID_ITEM_AIR_0 = TextFactory.GetNextTextId(); // $@"Santa's suit: Reduce air friction !"
     [System.NonSerialized] public static int ID_ITEM_MAIN_0 = TextFactory.GetNextTextId(); // $@"Jet Pack : Increase your speed !"
@@ -25,7 +28,9 @@
     [System.NonSerialized] public static int ID_ITEM_LAUNCH_0 = TextFactory.GetNextTextId(); // $@"Canon: Bigger canon means bigger launch speed !"
     /// <summary>
     /// Each of these six entries is a single string holding both the upgrade name and its
-    /// description, split by a colon.
+    /// description, split by a colon; the four items above are built the same way. The two halves
+    /// are also registered on their own under the _NAME and _DESC IDs declared after the
+    /// transaction messages, so screens need not cut these strings at the colon.
     /// </summary>
     [System.NonSerialized] public static int ID_UPGRADE_FUEL_TANK = TextFactory.GetNextTextId(); // "Fuel Tank: More fuel, for longer flight !"
     [System.NonSerialized] public static int ID_UPGRADE_SIDE_TANK = TextFactory.GetNextTextId(); // "Boost Fuel Tank: Longer boost time !"
@@ -133,9 +138,34 @@
     [System.NonSerialized] public static int ID_TRANSACTION_SUCCESS = TextFactory.GetNextTextId(); // "Transaction Successful! Thanks !"
     [System.NonSerialized] public static int ID_TRANSACTION_ERROR = TextFactory.GetNextTextId(); // "Oops! Something went wrong, are you connected to Internet?"
     /// <summary>
+    /// Short name and description of each shop item and upgrade, matching the two halves of the
+    /// combined texts above. They are declared last so every earlier field keeps its call position.
+    /// </summary>
+    [System.NonSerialized] public static int ID_ITEM_AIR_0_NAME = TextFactory.GetNextTextId(); // "Santa's suit"
+    [System.NonSerialized] public static int ID_ITEM_AIR_0_DESC = TextFactory.GetNextTextId(); // "Reduce air friction !"
+    [System.NonSerialized] public static int ID_ITEM_MAIN_0_NAME = TextFactory.GetNextTextId(); // "Jet Pack"
+    [System.NonSerialized] public static int ID_ITEM_MAIN_0_DESC = TextFactory.GetNextTextId(); // "Increase your speed !"
+    [System.NonSerialized] public static int ID_ITEM_SIDE_0_NAME = TextFactory.GetNextTextId(); // "Boost Speed"
+    [System.NonSerialized] public static int ID_ITEM_SIDE_0_DESC = TextFactory.GetNextTextId(); // "Increase your booster speed !"
+    [System.NonSerialized] public static int ID_ITEM_LAUNCH_0_NAME = TextFactory.GetNextTextId(); // "Canon"
+    [System.NonSerialized] public static int ID_ITEM_LAUNCH_0_DESC = TextFactory.GetNextTextId(); // "Bigger canon means bigger launch speed !"
+    [System.NonSerialized] public static int ID_UPGRADE_FUEL_TANK_NAME = TextFactory.GetNextTextId(); // "Fuel Tank"
+    [System.NonSerialized] public static int ID_UPGRADE_FUEL_TANK_DESC = TextFactory.GetNextTextId(); // "More fuel, for longer flight !"
+    [System.NonSerialized] public static int ID_UPGRADE_SIDE_TANK_NAME = TextFactory.GetNextTextId(); // "Boost Fuel Tank"
+    [System.NonSerialized] public static int ID_UPGRADE_SIDE_TANK_DESC = TextFactory.GetNextTextId(); // "Longer boost time !"
+    [System.NonSerialized] public static int ID_UPGRADE_CASH_BONUS_NAME = TextFactory.GetNextTextId(); // "Cash Bonus"
+    [System.NonSerialized] public static int ID_UPGRADE_CASH_BONUS_DESC = TextFactory.GetNextTextId(); // "Increase income"
+    [System.NonSerialized] public static int ID_UPGRADE_COIN_RATE_NAME = TextFactory.GetNextTextId(); // "Coin Spawn Rate"
+    [System.NonSerialized] public static int ID_UPGRADE_COIN_RATE_DESC = TextFactory.GetNextTextId(); // "More coins in the sky !"
+    [System.NonSerialized] public static int ID_UPGRADE_FUEL_RATE_NAME = TextFactory.GetNextTextId(); // "Fuel Tank Rate"
+    [System.NonSerialized] public static int ID_UPGRADE_FUEL_RATE_DESC = TextFactory.GetNextTextId(); // "More fuel tank will appear!"
+    [System.NonSerialized] public static int ID_UPGRADE_ROCKET_RATE_NAME = TextFactory.GetNextTextId(); // "Rocket Boost Rate"
+    [System.NonSerialized] public static int ID_UPGRADE_ROCKET_RATE_DESC = TextFactory.GetNextTextId(); // "More Rocket boost !"
+    /// <summary>
     /// Runs base.AddText before adding this class's entries, so the base registrations happen
     /// first. The calls below are grouped differently from the declarations, starting with the
-    /// transaction and promotional texts.
+    /// transaction and promotional texts. The separate item and upgrade names and descriptions are
+    /// registered right after ID_STARTING_POINTS.
     /// </summary>
     protected override void AddText() {
         base.AddText();
@@ -178,6 +208,27 @@
         LANGUAGE_EN.AddText(ID_QUESTION_ERASE_ALL, "Are you sure you want to delete everything ?  You cannot undo this !");
         LANGUAGE_EN.AddText(ID_QUESTION_QUIT, "Are you sure you want to quit this game and go back to main menu ?");
         LANGUAGE_EN.AddText(ID_STARTING_POINTS, "Starting Points Bonus : [x]");
+        // The two halves of each combined item and upgrade text, without the colon between them.
+        LANGUAGE_EN.AddText(ID_ITEM_AIR_0_NAME, "Santa's suit");
+        LANGUAGE_EN.AddText(ID_ITEM_AIR_0_DESC, "Reduce air friction !");
+        LANGUAGE_EN.AddText(ID_ITEM_MAIN_0_NAME, "Jet Pack");
+        LANGUAGE_EN.AddText(ID_ITEM_MAIN_0_DESC, "Increase your speed !");
+        LANGUAGE_EN.AddText(ID_ITEM_SIDE_0_NAME, "Boost Speed");
+        LANGUAGE_EN.AddText(ID_ITEM_SIDE_0_DESC, "Increase your booster speed !");
+        LANGUAGE_EN.AddText(ID_ITEM_LAUNCH_0_NAME, "Canon");
+        LANGUAGE_EN.AddText(ID_ITEM_LAUNCH_0_DESC, "Bigger canon means bigger launch speed !");
+        LANGUAGE_EN.AddText(ID_UPGRADE_FUEL_TANK_NAME, "Fuel Tank");
+        LANGUAGE_EN.AddText(ID_UPGRADE_FUEL_TANK_DESC, "More fuel, for longer flight !");
+        LANGUAGE_EN.AddText(ID_UPGRADE_SIDE_TANK_NAME, "Boost Fuel Tank");
+        LANGUAGE_EN.AddText(ID_UPGRADE_SIDE_TANK_DESC, "Longer boost time !");
+        LANGUAGE_EN.AddText(ID_UPGRADE_CASH_BONUS_NAME, "Cash Bonus");
+        LANGUAGE_EN.AddText(ID_UPGRADE_CASH_BONUS_DESC, "Increase income");
+        LANGUAGE_EN.AddText(ID_UPGRADE_COIN_RATE_NAME, "Coin Spawn Rate");
+        LANGUAGE_EN.AddText(ID_UPGRADE_COIN_RATE_DESC, "More coins in the sky !");
+        LANGUAGE_EN.AddText(ID_UPGRADE_FUEL_RATE_NAME, "Fuel Tank Rate");
+        LANGUAGE_EN.AddText(ID_UPGRADE_FUEL_RATE_DESC, "More fuel tank will appear!");
+        LANGUAGE_EN.AddText(ID_UPGRADE_ROCKET_RATE_NAME, "Rocket Boost Rate");
+        LANGUAGE_EN.AddText(ID_UPGRADE_ROCKET_RATE_DESC, "More Rocket boost !");
         // Verbatim @ literals keep backslashes and line breaks as typed; none of the strings from
         // here on contains either, so they equal ordinary literals.
         LANGUAGE_EN.AddText(ID_AUTO_YOU_0, @"You have delivered gift to space TROOPERS ! Hurray !");
